Pass-rate positions can lie on several sheets, but picks made in this form are thrown away as soon as the user moves the control to another sheet before saving, so collecting positions across sheets only works by saving on every one.

Unsaved picks, removals and changes to the average position should survive a sheet change, and the form should mark added or changed positions as unsaved. As changing sheets will no longer reset them, users need a right-click way to take back the last step or discard everything unsaved, plus Ctrl+Z in the list. Attaching a control should still load what is stored.

The trouble sits in Cell_SheetChanged. It ignores an event whose oldsheet equals its newsheet, and for every other event it calls LoadData. LoadData reads the average position and the list of pass-rate positions from the control's variables and overwrites _pzhglPosition and _hglPositions with them. The link labels and the Delete key only touch those two fields, so whatever the user has done since the last save is gone after one sheet change.

That hurts because the form is plainly meant for positions on more than one sheet: the average text prints Sheet + 1 as a page, and each grid row shows a page too. To pick a cell on another sheet the user has to go there, and going there is exactly what wipes the earlier picks.

Take a workbook with nothing stored. The user adds Sheet 0, Row 5, Col 2, moves to the second sheet and adds Sheet 1, Row 7, Col 3. Today the move raises an event with oldsheet 0 and newsheet 1, LoadData finds nothing, and _hglPositions becomes an empty list. The second pick is then alone, and saving writes a single variable, 合格率位置[0][0]. With the draft kept, both positions are in the list at save time and go out as 合格率位置[0][0] and 合格率位置[0][1].

The smallest cure is to drop the reload on sheet change altogether. I don't want that, because the reload is also how the form picks up variables that something else has altered, and for a user with no pending edits it costs nothing. So the reload stays when nothing is pending and is skipped only when there is something to lose.

To know whether there is something to lose I need a baseline. I could set a flag in each handler, but a flag stays raised when the user adds a position and then deletes it again. Comparing with what was last loaded or saved gives the true answer, so I keep a PositionState holding the average and a copy of the list. The copy matters: the handlers add to and remove from _hglPositions in place, and a shared list would always look equal to itself.

The comparison uses EqualPosition, as the add handler already does, because positions taken from a selection are different objects from those read out of variables. Order plays no part: two lists match when their counts agree and no position of one is missing from the other. The average needs its own null handling, since either side may have none, and two missing averages count as the same.

Keeping the draft takes something away as well. Until now, changing sheets was an accidental way to abandon a mistake. Without it, a user who presses Delete on the wrong rows could only pick them again by hand. So the form needs a deliberate way back, and I treat that as part of the same change. A stack of earlier states gives single-step undo, and calling LoadData directly gives a full discard.

I put both on a context menu for the form itself, built in code, so it also serves the average position and does not depend on the grid being focused. Ctrl+Z works while the grid has focus, next to the existing Delete handling. The menu refuses to open when _cell is null, because LoadData needs a control. The discard entry also states how many pass-rate positions have been added and removed, which matters for removals, since a removed row leaves no trace in the grid.

An undo step should correspond to something that really changed. Each handler captures the state before it acts and hands it to RecordEdit, which pushes it only if the state afterwards differs. Choosing the same average cell twice, or adding a selection whose cells are all listed already, therefore leaves no empty step that would make the first Ctrl+Z appear to do nothing.

Marking has to be cheap and must not disturb the text of the rows. In GridView1_CellFormatting I set the foreground colour when the baseline does not contain the bound position, and the page and cell texts are still built as before. The average box has room for words: a changed average gets 未保存 behind it. If an average is stored at Sheet 0, Row 5 and the user clears it, the box goes blank today; it will read （已清除，未保存） until the clearing is saved or undone. With no stored average, clearing still leaves it blank.

The order inside LoadData needs care. Today it shows the average before it reads the list. SetAveragePassRatePosition now consults the baseline, so the baseline must be replaced first, or a freshly loaded average would be compared with the previous control's and marked unsaved. I read both values, set _savedState, clear the undo stack and only then fill the box.

Saving becomes the other point where the baseline moves. I do that after the last DefineCellVar call and before the success message, so if one of those calls throws, the edits still count as pending and a later sheet change does not sweep them away. The undo stack is emptied there too: otherwise a history that outlives a save would vanish at the next sheet change, when the clean form reloads, and that would look arbitrary.

CenterForm hands a control over through SetCell, and I leave that path alone: attaching a control loads its variables and drops any draft, as it does now. Carrying a draft across that call would be risky, since the same control may well hold a different workbook by then. One thing to check by hand is whether opening a file into an attached control raises a sheet change without a following SetCell; if it does, a pending draft would stay on display over the new workbook.

A test should pin down the two-sheet case above with both variables present after saving, and the clean case where a sheet change still picks up an altered variable. It should also cover adding a position and deleting it again, which must count as clean, undo after a deletion bringing the same positions back, discard restoring the stored average, and the marks disappearing after a save without the grid being reloaded.

@@ -4,7 +4,8 @@
  * and calls LoadData, which reads the variables back into _pzhglPosition and _hglPositions. The
  * link labels and grid edit those two fields in memory only. SaveButton_Click then deletes every
  * matching variable and writes the current values again. A sheet change in the control reloads
- * from the variables, so unsaved edits are lost.
+ * from the variables only when nothing is unsaved, so positions can be collected across sheets.
+ * Unsaved edits are marked, and can be undone step by step or discarded from the context menu.
  */
 using AxCELL50LibU;
 using NortaNia;
@@ -28,6 +29,7 @@
             // The grid is bound to CellPosition objects, so automatic columns are turned off; the
             // two designer columns get their text from GridView1_CellFormatting instead.
             GridView1.AutoGenerateColumns = false;
+            InitDraftMenu();
         }
         private AxCell _cell;
         public void SetCell(AxCell cell)
@@ -61,19 +63,126 @@
         private CellPosition _pzhglPosition;
         private List<CellPosition> _hglPositions = new List<CellPosition>();
 
+        // The positions as last loaded from or saved to the variables. Anything that differs from
+        // this is unsaved.
+        private PositionState _savedState = new PositionState(null, new List<CellPosition>());
+        // The states before each unsaved edit, with the newest on top.
+        private readonly Stack<PositionState> _undoStates = new Stack<PositionState>();
+
+        private class PositionState
+        {
+            public PositionState(CellPosition pzhglPosition, List<CellPosition> hglPositions)
+            {
+                PzhglPosition = pzhglPosition;
+                // The list is copied, because the form changes its own list in place.
+                HglPositions = new List<CellPosition>(hglPositions);
+            }
+
+            public CellPosition PzhglPosition { get; }
+            public List<CellPosition> HglPositions { get; }
+
+            public bool HasSameAverage(CellPosition position)
+            {
+                if (PzhglPosition == null || position == null)
+                {
+                    return PzhglPosition == null && position == null;
+                }
+                return PzhglPosition.EqualPosition(position);
+            }
+
+            public bool Contains(CellPosition position)
+            {
+                return HglPositions.XAny(m => m.EqualPosition(position));
+            }
+
+            public int CountMissingFrom(PositionState other)
+            {
+                return HglPositions.Count(m => !other.Contains(m));
+            }
+
+            // The order of the pass-rate positions does not matter here.
+            public bool IsSameAs(PositionState other)
+            {
+                return HasSameAverage(other.PzhglPosition)
+                    && HglPositions.Count == other.HglPositions.Count
+                    && CountMissingFrom(other) == 0;
+            }
+        }
+
+        private PositionState CaptureState()
+        {
+            return new PositionState(_pzhglPosition, _hglPositions);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !CaptureState().IsSameAs(_savedState);
+        }
+
+        private void RecordEdit(PositionState before)
+        {
+            // An edit that changed nothing gets no undo step.
+            if (!before.IsSameAs(CaptureState()))
+            {
+                _undoStates.Push(before);
+            }
+        }
+
+        private void UndoLastEdit()
+        {
+            if (_undoStates.Count == 0)
+            {
+                return;
+            }
+            PositionState state = _undoStates.Pop();
+            _hglPositions = new List<CellPosition>(state.HglPositions);
+            SetAveragePassRatePosition(state.PzhglPosition);
+            RefreshGridView();
+        }
+
+        private void InitDraftMenu()
+        {
+            var undoItem = new ToolStripMenuItem("撤销上一步");
+            undoItem.Click += (sender, e) => UndoLastEdit();
+            var discardItem = new ToolStripMenuItem("放弃未保存的修改");
+            // Loading the variables again replaces every unsaved edit.
+            discardItem.Click += (sender, e) => LoadData();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Items.Add(discardItem);
+            menu.Opening += (sender, e) =>
+            {
+                if (_cell == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                PositionState current = CaptureState();
+                undoItem.Enabled = _undoStates.Count > 0;
+                discardItem.Enabled = HasUnsavedChanges();
+                // Removed positions are no longer in the grid, so the counts are shown here.
+                discardItem.Text = $"放弃未保存的修改（合格率位置新增{current.CountMissingFrom(_savedState)}、移除{_savedState.CountMissingFrom(current)}）";
+            };
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
         private void SetAveragePassRatePosition(CellPosition position)
         {
+            _pzhglPosition = position;
+            bool unsaved = !_savedState.HasSameAverage(position);
             if (position != null)
             {
-                _pzhglPosition = position;
                 // Sheet is zero-based and shown one-based: Sheet 0, Row 5 is shown as 第1页, then
                 // the column name, then 5.
-                AveragePassRatePositionTextBox.Text = $"第{_pzhglPosition.Sheet + 1}页{CellUtils.GetExcelColumnName(_pzhglPosition.Col)}{_pzhglPosition.Row}";
+                string text = $"第{position.Sheet + 1}页{CellUtils.GetExcelColumnName(position.Col)}{position.Row}";
+                AveragePassRatePositionTextBox.Text = unsaved ? text + "（未保存）" : text;
             }
             else
             {
-                _pzhglPosition = null;
-                AveragePassRatePositionTextBox.Text = null;
+                // The box stays empty unless a stored position is waiting to be cleared.
+                AveragePassRatePositionTextBox.Text = unsaved ? "（已清除，未保存）" : null;
             }
         }
 
@@ -123,12 +232,14 @@
         private void LoadData()
         {
             CellPosition mYCellPosition = CellUtils.GetCellPositionByCellVar(_cell, "平均合格率位置[0]");
-            SetAveragePassRatePosition(mYCellPosition);
-
-
             // A null result becomes an empty list, so later Count and Add calls need no null
             // check.
             _hglPositions = CellUtils.GetCellPositionsByCellVarNamePrefix(_cell, "合格率位置[0]") ?? new List<CellPosition>();
+            // The saved state is replaced before anything is shown, because the unsaved marks are
+            // worked out against it.
+            _savedState = new PositionState(mYCellPosition, _hglPositions);
+            _undoStates.Clear();
+            SetAveragePassRatePosition(mYCellPosition);
             RefreshGridView();
         }
 
@@ -145,12 +256,16 @@
             {
                 throw new BizException("请先选中表格位置");
             }
+            PositionState before = CaptureState();
             SetAveragePassRatePosition(list[0]);
+            RecordEdit(before);
         }
 
         private void ClearAveragePassRatePositionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            PositionState before = CaptureState();
             SetAveragePassRatePosition(null);
+            RecordEdit(before);
         }
 
         private void HglSettingForm_Shown(object sender, EventArgs e)
@@ -158,6 +273,12 @@
         }
         private void GridView1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                UndoLastEdit();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Delete)
             {
                 if (GridView1.SelectedCells.Count == 0)
@@ -178,11 +299,13 @@
                 }
                 if (poss.Count > 0)
                 {
+                    PositionState before = CaptureState();
                     GridView1.DataSource = null;
                     foreach (CellPosition p in poss)
                     {
                         this._hglPositions.Remove(p);
                     }
+                    RecordEdit(before);
                     if (this._hglPositions.Count > 0)
                     {
                         GridView1.DataSource = _hglPositions;
@@ -214,6 +337,12 @@
                     CellUtils.DefineCellVar(_cell, $"{"合格率位置"}[0][{i}]", _hglPositions[i]);
                 }
             }
+            // Reached only when every variable was written, so a failed save leaves the edits
+            // marked as unsaved.
+            _savedState = CaptureState();
+            _undoStates.Clear();
+            SetAveragePassRatePosition(_pzhglPosition);
+            GridView1.Refresh();
             MessageBoxDialog.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
@@ -232,6 +361,11 @@
             {
                 return;
             }
+            if (!_savedState.Contains(value))
+            {
+                // Positions that are not stored yet stand out until they are saved.
+                e.CellStyle.ForeColor = System.Drawing.Color.OrangeRed;
+            }
             if (e.ColumnIndex == row.Cells[this.GridView_Sheet.Name].ColumnIndex)
             {
                 e.Value = $"第{value.Sheet + 1}页";
@@ -269,6 +403,7 @@
         {
             CellArea cellArea = CellUtils.GetSelectedArea(_cell);
             var list = CellUtils.GetCellPositions(_cell, cellArea);
+            PositionState before = CaptureState();
             foreach (var position in list)
             {
                 // Duplicates are found with EqualPosition rather than by reference, because
@@ -278,14 +413,20 @@
                     _hglPositions.Add(position);
                 }
             }
+            RecordEdit(before);
             RefreshGridView();
         }
 
         private void Cell_SheetChanged(object sender, _DCell2000Events_SheetChangedEvent e)
         {
-            // A change event that keeps the same sheet is ignored, and any real change reloads the
-            // saved variables.
+            // A change event that keeps the same sheet is ignored.
             if (e.oldsheet == e.newsheet)
+            {
+                return;
+            }
+            // Positions may be picked on several sheets before saving, so unsaved edits are kept.
+            // With nothing unsaved, the stored variables are read again.
+            if (HasUnsavedChanges())
             {
                 return;
             }
